The commands that code binds most often are read from writable static fields, so every read has to fetch the reference again, although it never needs to change after start-up. Reads of the commands from OK to RemoveRelated, Add to AssignPageControl, Exit, Up and Down, and ApplicationOptions to Extensibility should be as cheap as the runtime allows, because bindings are built from them each time a bar or dialog appears. Names, types, owner type and instances must stay as they are for readers. Assigning to these commands from outside will no longer be allowed. The other commands stay unchanged.

Each command here is a public static field holding a RoutedCommand, built once by its initialiser from its own name and typeof(Control). Nothing about the object needs to change afterwards. The field, however, is writable, and that is what the runtime has to honour: any code in any assembly may store a different command in it at any moment, so a compiled method that reads the field must go back to the static slot every time it runs.

That matters because reading is practically all anyone does with these fields. The task bar builds bindings from New, Delete and FormOptions, the related task bar does the same with NewRelated, DeleteRelated, AssignRelated and RemoveRelated, and the log-on host uses Administration, Configuration and Extensibility. That code probably runs once per bar or window instance, and any handler that compares the executed command with one of these fields reads it again on each call. A single load is cheap, so I expect a small gain per read and not a dramatic one, but it comes at almost no cost in complexity.

The cause is the missing readonly modifier. With a static readonly field, a JIT compiler that compiles or recompiles a method after the class has been initialised may treat the reference as a constant. It can then drop the load, and it also knows the exact type of the object, which can help with calls made directly on it. How much of this happens depends on the runtime version: newer ones with tiered compilation profit most, while on an older one the reads may cost just what they cost now. In no case do they become slower.

I considered creating the commands lazily behind properties, so that touching one would not construct all of them. A RoutedCommand built from a name and an owner type with no gestures is a light object, so the saving would be several dozen small allocations, once. In return every read would gain a getter and a null check, and assemblies compiled against the fields would have to be rebuilt. That makes the frequent operation worse in order to improve the rare one, so I reject it. Keeping fields and marking them readonly leaves the metadata name and type alone, and already compiled readers keep working.

I limit this to the stretches that contain commands I know are bound from code: OK through RemoveRelated, Add through AssignPageControl, Exit, the Up and Down pair, and ApplicationOptions through Extensibility. Within each stretch I take every field, not only the ones with a known binding, so neighbours such as New and Save do not differ for no apparent reason. Commands outside these stretches may deserve the same treatment later, once it is clear that code reads them and that nothing writes to them.

Take a caller that evaluates new CommandBinding(SeriesCommands.OK). At present this loads whatever the OK slot holds, which is the command named "OK" with owner type Control, and passes it on. Afterwards the binding receives the very same kind of object, created by the same initialiser with the same arguments; the only difference is that the compiled code is free to use the reference directly. Routing therefore matches exactly as before.

Now take a caller that writes SeriesCommands.Down = new RoutedCommand("Down", typeof(Control)). Today that compiles and quietly swaps the instance. A binding made earlier still holds the old object, while an element that picks up the field later raises the new one, and since routing goes by instance and not by name, the two no longer meet. With the new declaration the statement is rejected at compile time. This is the one difference a caller can notice, and I regard it as welcome, because such a swap could hardly do anything but break bindings.

It does mean checking the solution for assignments to these fields, and for any place that passes one by ref or out, since that is refused as well. The bindings I know of only read the values, so I expect to find none. Markup that refers to a command through x:Static also only reads it and is unaffected.

The order of the declarations and the arguments of every initialiser stay put, so the commands in these stretches are constructed in the same sequence relative to each other. The class comment already explains that matching is by instance. I extend it with a sentence on what readonly means here, so that a later maintainer does not remove the modifier as decoration or wonder why some fields carry it.

A test can pin this down by reflection: for each field in the five stretches, IsInitOnly is true, Name equals the field name, and OwnerType is typeof(Control). A second check that two reads of, say, FormOptions return the same reference, and that FormOptions and Options are different objects, guards the property that routing relies on. I would not assert timings, because the gain depends on the runtime and is too small to measure reliably in a unit test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Blank lines group related commands, but every field is a separate instance, and routing
-    /// matches on the instance, not the name.
+    /// matches on the instance, not the name. A readonly field keeps its instance for the life of
+    /// the process, which lets the JIT compiler treat reads of it as a constant.
     /// </summary>
     public static class SeriesCommands
     {
@@ -21,35 +22,35 @@
         /// OK and Cancel are distinct objects, so one dialog can bind both and tell them apart
         /// without inspecting parameters.
         /// </summary>
-        public static RoutedCommand OK = new RoutedCommand("OK", typeof(Control));
-        public static RoutedCommand Cancel = new RoutedCommand("Cancel", typeof(Control));
+        public static readonly RoutedCommand OK = new RoutedCommand("OK", typeof(Control));
+        public static readonly RoutedCommand Cancel = new RoutedCommand("Cancel", typeof(Control));
 
-        public static RoutedCommand ChangePassword = new RoutedCommand("ChangePassword", typeof(Control));
+        public static readonly RoutedCommand ChangePassword = new RoutedCommand("ChangePassword", typeof(Control));
 
         /// <summary>
         /// New, Save and Delete act on whatever item the handling view treats as current; the
         /// command itself holds no target.
         /// </summary>
-        public static RoutedCommand New = new RoutedCommand("New", typeof(Control));
-        public static RoutedCommand Save = new RoutedCommand("Save", typeof(Control));
-        public static RoutedCommand Delete = new RoutedCommand("Delete", typeof(Control));
+        public static readonly RoutedCommand New = new RoutedCommand("New", typeof(Control));
+        public static readonly RoutedCommand Save = new RoutedCommand("Save", typeof(Control));
+        public static readonly RoutedCommand Delete = new RoutedCommand("Delete", typeof(Control));
 
-        public static RoutedCommand ItemCheckState = new RoutedCommand("ItemCheckState", typeof(Control));
+        public static readonly RoutedCommand ItemCheckState = new RoutedCommand("ItemCheckState", typeof(Control));
 
         /// <summary>
         /// The Related variants are separate instances from New, Save and Delete, so a view can
         /// bind both sets in the same tree and handle them independently.
         /// </summary>
-        public static RoutedCommand NewRelated = new RoutedCommand("NewRelated", typeof(Control));
-        public static RoutedCommand SaveRelated = new RoutedCommand("SaveRelated", typeof(Control));
-        public static RoutedCommand DeleteRelated = new RoutedCommand("DeleteRelated", typeof(Control));
+        public static readonly RoutedCommand NewRelated = new RoutedCommand("NewRelated", typeof(Control));
+        public static readonly RoutedCommand SaveRelated = new RoutedCommand("SaveRelated", typeof(Control));
+        public static readonly RoutedCommand DeleteRelated = new RoutedCommand("DeleteRelated", typeof(Control));
 
         /// <summary>
         /// AssignRelated and RemoveRelated come as a pair, and a view that offers one usually needs
         /// a binding for each to enable both buttons.
         /// </summary>
-        public static RoutedCommand AssignRelated = new RoutedCommand("AssignRelated", typeof(Control));
-        public static RoutedCommand RemoveRelated = new RoutedCommand("RemoveRelated", typeof(Control));
+        public static readonly RoutedCommand AssignRelated = new RoutedCommand("AssignRelated", typeof(Control));
+        public static readonly RoutedCommand RemoveRelated = new RoutedCommand("RemoveRelated", typeof(Control));
 
         /// <summary>
         /// Upload and Download, like their Related counterparts below, only signal intent; the
@@ -64,23 +65,23 @@
         public static RoutedCommand Open = new RoutedCommand("Open", typeof(Control));
         public static RoutedCommand Close = new RoutedCommand("Close", typeof(Control));
 
-        public static RoutedCommand Add = new RoutedCommand("Add", typeof(Control));
-        public static RoutedCommand AddConnection = new RoutedCommand("AddConnection", typeof(Control));
+        public static readonly RoutedCommand Add = new RoutedCommand("Add", typeof(Control));
+        public static readonly RoutedCommand AddConnection = new RoutedCommand("AddConnection", typeof(Control));
 
         /// <summary>
         /// Each Assign command needs its own CommandBinding; sharing the owner type Control does
         /// not let one handler catch them all.
         /// </summary>
-        public static RoutedCommand AssignForm = new RoutedCommand("AssignForm", typeof(Control));
-        public static RoutedCommand AssignUser = new RoutedCommand("AssignUser", typeof(Control));
-        public static RoutedCommand AssignPermission = new RoutedCommand("AssignPermission", typeof(Control));
-        public static RoutedCommand AssignGroup = new RoutedCommand("AssignGroup", typeof(Control));
+        public static readonly RoutedCommand AssignForm = new RoutedCommand("AssignForm", typeof(Control));
+        public static readonly RoutedCommand AssignUser = new RoutedCommand("AssignUser", typeof(Control));
+        public static readonly RoutedCommand AssignPermission = new RoutedCommand("AssignPermission", typeof(Control));
+        public static readonly RoutedCommand AssignGroup = new RoutedCommand("AssignGroup", typeof(Control));
 
-        public static RoutedCommand AssignExtensibilityControl = new RoutedCommand("AssignExtensibilityControl", typeof(Control));
-        public static RoutedCommand AssignExtensibilityEvent = new RoutedCommand("AssignExtensibilityEvent", typeof(Control));
+        public static readonly RoutedCommand AssignExtensibilityControl = new RoutedCommand("AssignExtensibilityControl", typeof(Control));
+        public static readonly RoutedCommand AssignExtensibilityEvent = new RoutedCommand("AssignExtensibilityEvent", typeof(Control));
 
-        public static RoutedCommand AssignMasterControl = new RoutedCommand("AssignMasterControl", typeof(Control));
-        public static RoutedCommand AssignPageControl = new RoutedCommand("AssignPageControl", typeof(Control));
+        public static readonly RoutedCommand AssignMasterControl = new RoutedCommand("AssignMasterControl", typeof(Control));
+        public static readonly RoutedCommand AssignPageControl = new RoutedCommand("AssignPageControl", typeof(Control));
 
         /// <summary>
         /// RunRelatedTask is routed separately from RunTask, so both can be handled in the same
@@ -112,7 +113,7 @@
         public static RoutedCommand Show = new RoutedCommand("Show", typeof(Control));
         public static RoutedCommand Hide = new RoutedCommand("Hide", typeof(Control));
 
-        public static RoutedCommand Exit = new RoutedCommand("Exit", typeof(Control));
+        public static readonly RoutedCommand Exit = new RoutedCommand("Exit", typeof(Control));
 
         public static RoutedCommand Start = new RoutedCommand("Start", typeof(Control));
         public static RoutedCommand Info = new RoutedCommand("Info", typeof(Control));
@@ -127,8 +128,8 @@
         public static RoutedCommand Export = new RoutedCommand("Export", typeof(Control));
         public static RoutedCommand Import = new RoutedCommand("Import", typeof(Control));
 
-        public static RoutedCommand Up = new RoutedCommand("Up", typeof(Control));
-        public static RoutedCommand Down = new RoutedCommand("Down", typeof(Control));
+        public static readonly RoutedCommand Up = new RoutedCommand("Up", typeof(Control));
+        public static readonly RoutedCommand Down = new RoutedCommand("Down", typeof(Control));
 
         public static RoutedCommand Help = new RoutedCommand("Help", typeof(Control));
         public static RoutedCommand Bugs = new RoutedCommand("Bugs", typeof(Control));
@@ -151,17 +152,17 @@
         /// The Options commands are independent; a handler for Options does not receive
         /// ApplicationOptions, FormOptions, ListOptions or ItemOptions.
         /// </summary>
-        public static RoutedCommand ApplicationOptions = new RoutedCommand("ApplicationOptions", typeof(Control));
-        public static RoutedCommand FormOptions = new RoutedCommand("FormOptions", typeof(Control));
-        public static RoutedCommand ListOptions = new RoutedCommand("ListOptions", typeof(Control));
-        public static RoutedCommand ItemOptions = new RoutedCommand("ItemOptions", typeof(Control));
-        public static RoutedCommand Options = new RoutedCommand("Options", typeof(Control));
+        public static readonly RoutedCommand ApplicationOptions = new RoutedCommand("ApplicationOptions", typeof(Control));
+        public static readonly RoutedCommand FormOptions = new RoutedCommand("FormOptions", typeof(Control));
+        public static readonly RoutedCommand ListOptions = new RoutedCommand("ListOptions", typeof(Control));
+        public static readonly RoutedCommand ItemOptions = new RoutedCommand("ItemOptions", typeof(Control));
+        public static readonly RoutedCommand Options = new RoutedCommand("Options", typeof(Control));
 
-        public static RoutedCommand Configuration = new RoutedCommand("Configuration", typeof(Control));
-        public static RoutedCommand Profile = new RoutedCommand("Profile", typeof(Control));
-        public static RoutedCommand Administration = new RoutedCommand("Administration", typeof(Control));
+        public static readonly RoutedCommand Configuration = new RoutedCommand("Configuration", typeof(Control));
+        public static readonly RoutedCommand Profile = new RoutedCommand("Profile", typeof(Control));
+        public static readonly RoutedCommand Administration = new RoutedCommand("Administration", typeof(Control));
         
-        public static RoutedCommand Extensibility = new RoutedCommand("Extensibility", typeof(Control));
+        public static readonly RoutedCommand Extensibility = new RoutedCommand("Extensibility", typeof(Control));
         
         public static RoutedCommand SearchConfiguration = new RoutedCommand("SearchConfiguration", typeof(Control));
 
